An outgoing connection-oriented channel is identified by the channel id the remote device chose, which can be the same number as the id of our own incoming channel on that connection. When the two coincide, the outgoing channel also picks up dispatched packets meant for the incoming one. Dispatched packets should reach only the incoming channel, so received data is neither delivered to the wrong channel nor taken by it.

The constructor attaches DynamicChannelDispatcherOnPacketDispatch to the shared dispatcher for every channel, whatever its direction. The only thing separating listeners is the filter on connection handle and channel id that the constructor comment mentions. That filter is sound only if the pair names one channel object, and it does not. In L2CAP each side allocates ids for its own endpoint, so the local and the remote id of one connection come from separate number spaces and may be equal. The layer builds its receiving channel with incomingChannel true, while the signalling controller builds the destination channel with false and the Cid from destinationChannelData, on the same kind of dispatcher.

Take one connection where our local id is 0x0040 and the remote device also picks 0x0040. Under the present lines both objects are attached, so one dispatched packet for 0x0040 passes the filter in both and goes into the base delivery path twice, once on the channel we only send through. If the outgoing object is the only one attached at that moment, it probably takes the packet before the incoming channel exists, and the data never reaches its reader; how the dispatcher treats a packet that has been taken still has to be checked. With the new condition only the incoming object is attached, so the packet is delivered once and in the right place. With ids 0x0040 and 0x0041 the incoming channel gets its packet once both before and after, which is why the fault stays hidden until the numbers meet.

I prefer deciding this at subscription time over adding a direction test inside the handler. An outgoing channel has no use for the event: as the header comment says, it delivers straight to the base class and only incoming channels hand PDUs to the dispatcher. Not attaching states that directly and also keeps the dispatcher from calling, and holding a reference to, objects that could only ignore the packet. Tightening the match itself would need the dispatched event to carry a direction, which is a wider change than the problem calls for.

Dispose can keep its unconditional detach. Removing a handler that was never attached does nothing on an ordinary C# event, so a second condition there would only be one more thing to keep in step. Its comment does need to say so, because otherwise the detach looks mismatched with the conditional attach. The comment in the constructor claiming that every channel of this type listens becomes false and has to change, and the header should explain why outgoing channels stay away from the dispatcher.

A test should create an incoming and an outgoing channel with the same connection handle and the same channel id, raise OnPacketDispatch once for that pair, and expect only the incoming callback to run. A second case with just the outgoing channel should show that its callback does not run for a dispatched packet. Disposing an outgoing channel should complete without throwing, and disposing an incoming one should still stop its deliveries.

@@ -2,9 +2,11 @@
  * Connection-oriented L2CAP channel that checks and stores the SDU and PDU sizes it is given and
  * splits inbound data by direction. Incoming channels hand each received PDU to the shared
  * dynamic-channel dispatcher instead of calling the user callback directly. The dispatcher later
- * raises OnPacketDispatch, and this channel picks out packets for its own connection handle and
- * channel id and feeds them into the base delivery path. Outgoing channels deliver straight to the
- * base class. Dispose detaches the dispatcher handler before the base class clears the callback.
+ * raises OnPacketDispatch, and the incoming channel picks out packets for its own connection handle
+ * and channel id and feeds them into the base delivery path. Outgoing channels deliver straight to
+ * the base class and do not listen to the dispatcher, because their channel id is allocated by the
+ * remote device and can equal the id of a local incoming channel on the same connection. Dispose
+ * detaches the dispatcher handler before the base class clears the callback.
  */
 using System;
 using CyveZo.Nibelung.Communication.Base.L2CAP;
@@ -38,9 +40,15 @@
             MaxSduSize = maxSduSize;
             MaxPduSize = maxPduSize;
 
-            // Every channel of this type listens to the same dispatcher event, so the handler
-            // below has to filter on connection handle and channel id.
-            _dynamicChannelDispatcher.OnPacketDispatch += DynamicChannelDispatcherOnPacketDispatch;
+            // Only incoming channels listen to the dispatcher. The id of an outgoing channel is
+            // chosen by the remote device and may have the same value as the id of our own incoming
+            // channel, so an outgoing channel would pick up packets that are not meant for it.
+            if (incomingChannel)
+            {
+                // All incoming channels share the same dispatcher event, so the handler below has
+                // to filter on connection handle and channel id.
+                _dynamicChannelDispatcher.OnPacketDispatch += DynamicChannelDispatcherOnPacketDispatch;
+            }
         }
 
         public override void DataReceived(byte[] data, int longestFragment, ConnectionHandle connectionHandle, long dataPacketSequenceNo, int startIndex)
@@ -94,7 +102,8 @@
         protected override void Dispose(bool disposing)
         {
             // Detached on every call, regardless of disposing, so the dispatcher stops invoking
-            // this object.
+            // this object. Outgoing channels never attached the handler; for them this does
+            // nothing.
             _dynamicChannelDispatcher.OnPacketDispatch -= DynamicChannelDispatcherOnPacketDispatch;
             base.Dispose(disposing);
         }
